Loading a contract type's language version leaves no diagnostic record. When a load fails, the exception surfaces wherever the collection happened to be used, and nothing here notes which language row was requested or for which contract type. Slow loads and lookups by position are just as hard to follow.

Please make language loading traceable through the platform's standard tracing: failed loads with the reason, successful loads with their duration, and which position was requested. It must stay silent unless someone switches it on, must not record customer or user details, and callers must get the same results and exceptions as today.

Load builds a ContractTypeLanguage from the owning type's id, the primary key, the customer and the user, and returns it directly. Its comment already spells out one way this goes wrong: an id belonging to another contract type throws RecordNotFoundException. That is the right behaviour, but at that moment Load holds both numbers that explain the failure, and neither is recorded. Whether the exception text carries them depends on the constructor, so I don't want to rely on it.

The other awkward spot is GetContractTypeLanguageAtIndex. A caller passes a position, the collection turns it into a primary key, and Load only ever sees the key. Someone investigating why the third language on a screen is wrong or fails has no link between position and row. ContractType exposes this collection lazily through its Languages property, so the code that triggers a load can be far from where the collection came from, which makes the missing context more of a nuisance.

I use a TraceSource from System.Diagnostics. None of the using lines here points at an obvious logging facility, and guessing at one in the Infrastructure namespace would be unsafe. TraceSource comes with the platform, needs no new dependency and is off until configuration sets a level for it. I name it after the full name of the class, so it can be switched on separately from anything else and the name follows the class if it is ever moved. Passing a logger in through the constructor would be the alternative, but that would force a change on ContractType, which creates the collection, for no gain here.

Load is where the failure belongs, because it is the one place with the primary key, the contract type and the exception together. I catch Exception there, write a warning and rethrow with a bare throw, so the caller receives the same exception object, not a wrapped one. Warning seems a better level than error: an id from the wrong type may be something the caller expects and handles, and this method can't tell. Wrapping the exception with more context would be tempting, but it would break any caller that catches RecordNotFoundException.

Take contract type 7 and language row 42, which belongs to it. Today Load(42) returns the object and leaves no trace. With the change it returns an equally constructed object and, at verbose level, writes "Loaded language row 42 of contract type 7 in N ms", where N is the measured time. Now take row 99, belonging to type 8. Today RecordNotFoundException goes up with no note from here. Afterwards the same exception goes up, preceded by a warning that loading language row 99 of contract type 7 failed, with the elapsed time, the exception type name and its message.

For the positional lookup I write a verbose event before calling GetObjectAtIndex. Asking for index 2 on type 7 records that position, and if a load follows, its event names the row. If no load event follows, the item was probably already held by the base class, or the index was rejected there; I still have to check which of those the base does. I leave the lookup by internal id without an event of its own, since its argument is already the row id that the load events carry.

The success event sits after the try block on purpose, so a listener that throws while writing it can't be misreported as a failed load. The duration comes from a Stopwatch started just before construction and covers only that. The customer and user are passed to the constructor but never written; the ids are enough to find the row, and a trace file is no place for personal details. With tracing off, the extra cost is a stopwatch and a few boxed numbers, which is negligible beside what is probably a database read.

A test should enable the source through the test project's configuration with a collecting listener, then pin three things: a good load gives one verbose event with both ids, a foreign id gives one warning and still throws RecordNotFoundException unwrapped, and a positional lookup records its index. A further check that nothing is written without configuration would guard the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Customers;
@@ -16,6 +18,17 @@
     /// </summary>
     private const string ContractTypeStatement = @"
          and ContractTypeLocalization.CT_ID = @contractTypeInternalId";
+
+    private const int ItemRequestedEventId = 1;
+    private const int ItemLoadedEventId = 2;
+    private const int ItemLoadFailedEventId = 3;
+
+    /// <summary>
+    /// Diagnostics of language loading. The source is named after the full name of this class and
+    /// writes nothing until a level is configured for it. Only internal ids are traced, never
+    /// details of the customer or the user.
+    /// </summary>
+    private static readonly TraceSource LanguageTrace = new TraceSource(typeof(ContractTypeLanguageCollection).FullName);
 
     private readonly ContractType _contractType;
     private readonly Customer _customer;
@@ -51,6 +64,10 @@
     /// <returns>Business objekt jazykove mutace smlouvy pro uvedeny index.</returns>
     public ContractTypeLanguage GetContractTypeLanguageAtIndex(int index)
     {
+      // Load only sees the primary key, so the requested position has to be traced here.
+      LanguageTrace.TraceEvent(TraceEventType.Verbose, ItemRequestedEventId,
+        "Language at index {0} of contract type {1} requested",
+        index, _contractType.ContractTypeInternalId);
       return GetObjectAtIndex(index);
     }
 
@@ -61,9 +78,28 @@
     /// <returns>Nactena jazykova mutace smlouvy pro konkretni primarni klic.</returns>
     protected override ContractTypeLanguage Load(int primaryKey)
     {
-      // Each item is loaded through the ContractTypeLanguage constructor with the owning type id,
-      // so an id that belongs to another type throws RecordNotFoundException.
-      return new ContractTypeLanguage(_contractType.ContractTypeInternalId, primaryKey, _customer, _user);
+      ContractTypeLanguage language;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // Each item is loaded through the ContractTypeLanguage constructor with the owning type id,
+        // so an id that belongs to another type throws RecordNotFoundException.
+        language = new ContractTypeLanguage(_contractType.ContractTypeInternalId, primaryKey, _customer, _user);
+      }
+      catch (Exception exception)
+      {
+        // Only a diagnostic record, the caller still gets the same exception.
+        LanguageTrace.TraceEvent(TraceEventType.Warning, ItemLoadFailedEventId,
+          "Loading language row {0} of contract type {1} failed after {2} ms: {3}: {4}",
+          primaryKey, _contractType.ContractTypeInternalId, stopwatch.ElapsedMilliseconds,
+          exception.GetType().Name, exception.Message);
+        throw;
+      }
+
+      LanguageTrace.TraceEvent(TraceEventType.Verbose, ItemLoadedEventId,
+        "Loaded language row {0} of contract type {1} in {2} ms",
+        primaryKey, _contractType.ContractTypeInternalId, stopwatch.ElapsedMilliseconds);
+      return language;
     }
   }
 }
